Validation of a known configuration element only answers yes or no. When a required attribute is absent, a caller cannot learn which one. An attribute that the section metadata does not list, such as a misspelled optional one, passes without any sign. Callers should be able to ask an element which required attributes it lacks and which of its attributes the section does not expect. It should also be possible, when creating a container, to choose that unexpected attributes make the element invalid. Without that choice, validation results must stay as they are, and reference elements stay exempt.

Validate today does two things. If the element is a reference it returns true at once, because such an element copies its attribute values from another one. Otherwise it gathers the resulting attribute names and returns whether every entry of configSection.RequiredAttributes is among them, compared with StringComparer.Ordinal. The answer is a single bool, and everything learned on the way to it is thrown away.

The first gap is on the failing side. The All call knows exactly which required name is not found, but it stops at the first one and yields false. A caller that wants to tell a user what is wrong with an element has to repeat the whole comparison, and for that it needs the section metadata and the rules for what counts as a present attribute.

The second gap is on the passing side. The check runs only from the metadata towards the element, never back. An attribute that is neither required nor optional for the section leaves no trace in the result. The metadata already holds what is needed to notice it, since ResolveUniqueAttributes joins the required and optional names into one list to build its criteria. Validation simply never consults that list.

Take a section with required "name" and optional "type", and an element carrying name="a" and tpye="x". Assuming the helper reports both plain attributes, the resulting names contain "name", so Validate returns true and the misspelled "tpye" goes unnoticed. With the new members the default Validate still returns true, ResolveUnexpectedAttributes gives "tpye", and a container created to reject unexpected attributes returns false.

Now take an element in the same section with only type="x". Validate returns false today and says nothing more. It still returns false afterwards, in both modes, but ResolveMissingAttributes gives "name". ResolveUnexpectedAttributes is empty for it, because "type" is in the optional list.

I want the two questions to be answerable on their own, not only through Validate. A tool that merges configuration files may well want to warn about an odd attribute without treating the element as broken. So both are public methods returning names, and Validate is built on top of them. That way the verdict and the explanation cannot drift apart: if Validate is false, at least one of the two sequences is not empty.

Making the stricter check the default would be wrong. Real configuration files probably hold attributes that the metadata has never listed, and elements that pass now would begin to fail. ElementContainerFactory creates these containers with four arguments, and it must get the same verdicts as before. The choice is therefore a sixth constructor parameter on a new overload, and the five-parameter constructor hands over false. I prefer an overload to an optional parameter, because it keeps the existing constructor signature intact for assemblies already compiled against it.

The flag is fixed at construction, like the section metadata and the node helper. A settable property would allow the same container to give different verdicts at different moments, which nobody needs. A read-only property exposes it, so that code holding a container can tell whether Validate is the strict kind.

Reference elements need the same exemption in both new methods. Their missing attributes come from elsewhere, so listing them as missing would be false. I also report nothing unexpected for them, because the "ref" attribute itself is normally not part of the section's own lists and would show up every time. Moving this exemption into the two methods means that Validate gets true for a reference without a branch of its own, in either mode.

The set of expected names should have one definition. I take the join of required and optional names out of ResolveUniqueAttributes into GetExpectedAttributeNames, with the same order and the same ordinal removal of duplicates, so the criteria for the XPath do not change. The early exit with an empty sequence has to stay in front of it, because it also keeps "ref" from being appended. The shared method answers with an empty list when SkipAttributes is set, so every plain attribute on such a section counts as unexpected. If metadata sets SkipAttributes and still requires an attribute, strict validation can never succeed for a non-reference element. That metadata contradicts itself, and I leave it to whoever writes it.

Which attributes to compare against that list needs some care. For the required check I keep GetResultAttributeNames as it is, since extra names there do no harm. For the unexpected check they do: a namespace declaration such as xmlns:patch has the local name "patch", and a namespaced patching directive is not an attribute of the section either. Whether GetDefinitionAttributes already leaves these out still has to be checked, so I keep only definition attributes with an empty NamespaceURI. Setter attributes are namespaced by nature but do set a plain attribute, so they count by their local name.

Names from nested patch elements count too, since they end up on the merged element. One of them may lack its own "name", and then there is no attribute name to report. I drop null and empty names before comparing, so the caller never receives a blank entry. This applies only to the new question, and the required check sees the same input as it does now.

Both methods return finished lists rather than deferred queries. The element may be altered during a merge, and a lazy sequence could then give a different answer each time it is read. Duplicates disappear as well: Distinct handles the missing names and Except handles the unexpected ones, both ordinal. A name that differs only in case, for instance "Name" against a required "name", is therefore reported twice over, once as missing and once as unexpected. That matches the case-sensitive comparison that Validate uses already.

Tests should pin down the default first: an element with an unlisted attribute stays valid through the five-parameter constructor and becomes invalid when the flag is true. After that come the two methods: several missing names listed in metadata order, nothing for a complete element, and nothing for a reference in either mode. A section with SkipAttributes should report a plain attribute, while an xmlns:patch declaration should not be reported. A setter and a nested patch element with an unlisted name should each be reported once. Finally, ResolveUniqueAttributes should still give required names, then optional ones, then "ref" for a reference.

@@ -28,6 +28,13 @@
         private readonly IConfigurationNodeHelper nodeHelper;
 
         /// <summary>
+        /// True, if attributes which are not expected by
+        /// configuration section make element invalid.
+        /// False, if not.
+        /// </summary>
+        private readonly bool rejectUnexpectedAttributes;
+
+        /// <summary>
         /// True, if this element can not be deleted while
         /// merging configuration files.
         /// False, if not.
@@ -46,6 +53,15 @@
         public override bool IgnoreElementChanges
         {
             get { return configSection.IgnoreElementChanges; }
+        }
+
+        /// <summary>
+        /// True, if element having attributes which are not expected by
+        /// its configuration section is invalid. False, if they are tolerated.
+        /// </summary>
+        public bool RejectUnexpectedAttributes
+        {
+            get { return rejectUnexpectedAttributes; }
         }
 
         /// <summary>
@@ -78,6 +94,26 @@
             ConfigSection configSection, 
             IXpathBuilder xpathBuilder,
             IConfigurationNodeHelper nodeHelper)
+            : this(elementResolver, element, configSection, xpathBuilder, nodeHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="elementResolver">Component resolving element containers.</param>
+        /// <param name="element">Xml-element to be wrapped in container.</param>
+        /// <param name="configSection">Metadata for specified element.</param>
+        /// <param name="xpathBuilder">Component for resolving selection criterias.</param>
+        /// <param name="nodeHelper">Helper for resolving node properties according to patching-conventions.</param>
+        /// <param name="rejectUnexpectedAttributes">True, to treat element with unexpected attributes as invalid. False, not to.</param>
+        public KnownElementContainer(
+            IElementResolver elementResolver,
+            XmlElement element,
+            ConfigSection configSection,
+            IXpathBuilder xpathBuilder,
+            IConfigurationNodeHelper nodeHelper,
+            bool rejectUnexpectedAttributes)
             : base(elementResolver, element, xpathBuilder)
         {
             Assert.ArgumentNotNull(configSection, "configSection");
@@ -87,6 +123,7 @@
             // This helper is kept separately from the base one because validation needs setter,
             // definition and inner patch attributes.
             this.nodeHelper = nodeHelper;
+            this.rejectUnexpectedAttributes = rejectUnexpectedAttributes;
         }
 
         /// <summary>
@@ -117,75 +154,149 @@
                 return Enumerable.Empty<string>();
             }
 
+            var result = GetExpectedAttributeNames();
+
+            // "ref" is added only for reference elements, letting them be told apart from the
+            // definitions they point to.
+            if (IsReference())
+            {
+                // Referenced nodes will copy other nodes
+                // attributes definition.
+                result.Add("ref");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Validates element.
+        /// </summary>
+        /// <returns>True, if element is valid. False, if not.</returns>
+        public override bool Validate()
+        {
+            // Reference elements never report missing or unexpected attributes, so they
+            // are always valid.
+            if (ResolveMissingAttributes().Any())
+            {
+                return false;
+            }
+
+            // Unexpected attributes matter only if container was asked to reject them.
+            return !rejectUnexpectedAttributes || !ResolveUnexpectedAttributes().Any();
+        }
+
+        /// <summary>
+        /// Resolves attributes which are required by configuration
+        /// section, but are not defined for this element.
+        /// </summary>
+        /// <returns>Names of missing attributes. Empty, if there are none or element is a reference.</returns>
+        public IEnumerable<string> ResolveMissingAttributes()
+        {
+            if (IsReference())
+            {
+                // Reference-nodes copies attributes value from
+                // other element.
+                return Enumerable.Empty<string>();
+            }
+
+            var resultAttributes = GetResultAttributeNames();
+
+            // Matching is ordinal and case-sensitive.
+            return
+                configSection.RequiredAttributes
+                    .Where(a => !resultAttributes.Contains(a, StringComparer.Ordinal))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Resolves attributes which are defined for this element,
+        /// but are neither required nor optional in configuration section.
+        /// </summary>
+        /// <returns>Names of unexpected attributes. Empty, if there are none or element is a reference.</returns>
+        public IEnumerable<string> ResolveUnexpectedAttributes()
+        {
+            if (IsReference())
+            {
+                // "ref" itself is usually not listed in section metadata.
+                return Enumerable.Empty<string>();
+            }
+
+            return
+                GetPlainAttributeNames()
+                    .Except(GetExpectedAttributeNames(), StringComparer.Ordinal)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Gets resulting attributes of specified element.
+        /// </summary>
+        /// <returns>Attribute names for resulting element.</returns>
+        protected IEnumerable<string> GetResultAttributeNames()
+        {
+            // An attribute counts as present if it is set directly, through a set-namespace
+            // attribute, or by a nested patch attribute element.
+            var result = new List<string>();
+
+            // Get attributes defined by "patch:attribute" nodes.
+            result.AddRange(GetPatchAttributeNames());
+
+            // Get shared attribute definitions.
+            result.AddRange(nodeHelper.GetSetterAttributes(Element).Select(a => a.LocalName));
+
+            // Get default attribute definitions.
+            result.AddRange(nodeHelper.GetDefinitionAttributes(Element).Select(a => a.LocalName));
+
+            return result.Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether or not this element has "ref" attribute.
+        /// </summary>
+        /// <returns>True, if element has "ref" attribute. False, if not.</returns>
+        protected bool IsReference()
+        {
+            return Element.ContainsAttribute("ref");
+        }
+
+        /// <summary>
+        /// Gets names of attributes listed in configuration section metadata.
+        /// </summary>
+        /// <returns>Required attribute names followed by optional ones.</returns>
+        private List<string> GetExpectedAttributeNames()
+        {
+            if (configSection.SkipAttributes)
+            {
+                // Section doesn't expect any attributes.
+                return new List<string>();
+            }
+
             // Required attributes come first and duplicates are removed by ordinal comparison, so
-            // an attribute listed as both required and optional yields one criterion.
-            var result = 
+            // an attribute listed as both required and optional is returned once.
+            return
                 configSection
                     .RequiredAttributes
                     .Concat(configSection.OptionalAttributes)
                     .Distinct(StringComparer.Ordinal).ToList();
-
-            // "ref" is added only for reference elements, letting them be told apart from the
-            // definitions they point to.
-            if (IsReference())
-            {
-                // Referenced nodes will copy other nodes
-                // attributes definition.
-                result.Add("ref");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Validates element.
-        /// </summary>
-        /// <returns>True, if element is valid. False, if not.</returns>
-        public override bool Validate()
-        {
-            // Reference elements take their attributes from elsewhere, so required-attribute
-            // checks would fail on them and are skipped.
-            if (IsReference())
-            {
-                // Reference-nodes copies attributes value from
-                // other element.
-                return true;
-            }
-            
-            var resultAttributes = GetResultAttributeNames();
-            // Matching is ordinal and case-sensitive; an empty required list always validates.
-            return configSection.RequiredAttributes.All(a => resultAttributes.Contains(a, StringComparer.Ordinal));
-        }
-
-        /// <summary>
-        /// Gets resulting attributes of specified element.
-        /// </summary>
-        /// <returns>Attribute names for resulting element.</returns>
-        protected IEnumerable<string> GetResultAttributeNames()
-        {
-            // An attribute counts as present if it is set directly, through a set-namespace
-            // attribute, or by a nested patch attribute element.
-            var result = new List<string>();
-
-            // Get attributes defined by "patch:attribute" nodes.
-            result.AddRange(GetPatchAttributeNames());
-
-            // Get shared attribute definitions.
-            result.AddRange(nodeHelper.GetSetterAttributes(Element).Select(a => a.LocalName));
-
-            // Get default attribute definitions.
-            result.AddRange(nodeHelper.GetDefinitionAttributes(Element).Select(a => a.LocalName));
-
-            return result.Distinct(StringComparer.Ordinal);
-        }
-
-        /// <summary>
-        /// Determines whether or not this element has "ref" attribute.
-        /// </summary>
-        /// <returns>True, if element has "ref" attribute. False, if not.</returns>
-        protected bool IsReference()
-        {
-            return Element.ContainsAttribute("ref");
+        }
+
+        /// <summary>
+        /// Gets names of attributes which belong to the section itself, leaving
+        /// out namespace declarations and patching directives.
+        /// </summary>
+        /// <returns>Attribute names, possibly with duplicates.</returns>
+        private IEnumerable<string> GetPlainAttributeNames()
+        {
+            var definitionAttributes =
+                nodeHelper.GetDefinitionAttributes(Element)
+                    .Where(a => string.IsNullOrEmpty(a.NamespaceURI));
+
+            // Patch elements without a name don't define any attribute.
+            return
+                GetPatchAttributeNames()
+                    .Concat(nodeHelper.GetSetterAttributes(Element).Select(a => a.LocalName))
+                    .Concat(definitionAttributes.Select(a => a.LocalName))
+                    .Where(name => !string.IsNullOrEmpty(name));
         }
 
         /// <summary>
